DeepCopyDirectory always copies everything and always overwrites. Someone who wants to top up a folder without losing files already changed there, or to leave out logs and temporary files, has to write their own copy loop, and nobody can learn how many files were copied. Callers should be able to keep existing destination files, choose which source files take part, and get the number copied. Each file should be handled once and land in the matching folder under its own name, which is not always true today. Existing two-argument calls must keep compiling and overwriting.

DeepCopyDirectory takes a source and a destination and offers no other choice. The helper CopyFile ends in fileInfo.CopyTo(targetFilePath, true), so any file with the same name at the destination is replaced, and there is no point at which a caller can say that a file should be left out. Nothing is returned either. That is fine for mirroring a folder onto an empty place, but not for adding missing defaults to a folder where someone has already changed a few files.

The obvious move is to pass a flag down to CopyTo, but the present traversal does not allow it. For every subfolder the loop calls CopyFile(fileDir, strDesDir) and then calls DeepCopyDirectory on the same pair of paths, which starts with its own CopyFile over the same files. Everything below the top folder is therefore copied twice. With overwriting on, that mostly wastes work. With overwriting off, the second pass would meet the files the first pass has just written, and CopyTo would throw an IOException on a destination that was empty when the call began.

The double pass also spoils the other two wishes. A filter would be asked twice about each nested file, which is surprising if it keeps any state, and a count would include nested files twice. It probably already hurts in one case today: on Windows, CopyTo carries the read-only attribute over, so the second copy of a read-only file in a subfolder tries to overwrite a read-only target and is refused. So the loop must leave each subfolder's files to the recursive call alone. The order in which files are written stays the same, because the recursive call begins with that folder's own files.

The target path needs attention too, because keeping an existing file means testing exactly the path where the copy would land. Today that path is fileInfo.FullName.Replace(fullPath, desPath), which swaps every match and not only the leading one. Copying /a to /b with a file /a/alpha.txt gives /b/blpha.txt, since the text /a occurs a second time at the start of the file name. A source written with a trailing separator goes wrong differently: copying /data/src/ to /data/dst turns /data/src/x.txt into /data/dstx.txt, beside the destination folder and not inside it. An existence check on such a path would be meaningless.

GetFiles without arguments returns only the direct children of the folder, so Path.Combine(desPath, fileInfo.Name) is all that is needed. It gives /b/alpha.txt in the first case and /data/dst/x.txt in the second, and for ordinary paths the same target as before. I could instead cut off the prefix with Substring, but that keeps the question of the trailing separator alive for no gain.

For the public shape I add a second DeepCopyDirectory that takes overwrite and an optional Func over FileInfo, and returns an int. Optional parameters on the existing method would match how TryDeleteFile takes its onError, but they would alter a public signature: assemblies already built against it would need a rebuild, and code that hands the method over as an Action of two strings would stop compiling, as it would with a changed return type. Keeping the void two-argument method and letting it call the new one with overwrite set to true avoids all of that. A two-argument call still binds to the old method, because overwrite is required on the new one.

I choose a predicate over a search pattern string because a pattern can say what to include but is poor at saying what to leave out, and a FileInfo gives the caller name, extension, size and dates without any further design here. Null means every file takes part. The filter is asked before the existence check, so it sees each source file exactly once whatever the destination holds.

As an example, take a source with a.txt and cfg/site.json, and a destination that already has its own cfg/site.json. Today a.txt is copied once and cfg/site.json is overwritten twice. With overwrite false, a.txt is copied, the existing site.json is left alone, and the result is 1. With overwrite true the result is 2 and site.json is replaced once.

I hand the caller's overwrite value to CopyTo and do not hard-code true after the check. If another process creates the file between File.Exists and the copy, the call then throws and does not destroy a file it promised to keep. Other failures surface as exceptions just as they do now; this method has no onError, and giving it one is a separate matter.

Folders are still created even when the filter rejects everything inside them. That keeps the structure of the copy predictable and avoids looking ahead through a subtree before deciding, but it is a choice that callers may notice, so the comment on the new method says it. The comments that describe double copying and the Replace problem stop being true and have to go.

Tests should pin down a nested tree copied into an empty folder with overwrite false, which must succeed and return the exact file count; an existing nested file whose content survives with overwrite false and is replaced by the two-argument call; a filter that records its calls and sees each file once; and a source path with a trailing separator whose files end up inside the destination.

@@ -46,12 +46,27 @@
             }
         }
         /// <summary>
-        /// Copies sPath into dPath, overwriting files that already exist. Each subfolder is also
-        /// copied by the recursive call, so its files are copied twice. File targets are built with
-        /// Replace, which swaps every occurrence of the folder path, so a file path where that text
-        /// appears again further down is mangled.
+        /// Copies sPath with all its subfolders into dPath, overwriting files that already exist.
         /// </summary>
         public static void DeepCopyDirectory(string sPath, string dPath)
+        {
+            DeepCopyDirectory(sPath, dPath, true);
+        }
+
+        /// <summary>
+        /// Copies sPath with all its subfolders into dPath. Every subfolder is created, even when
+        /// none of its files is copied. A failure is thrown and ends the copy; files copied before
+        /// it stay in place.
+        /// </summary>
+        /// <param name="sPath">Folder to copy from.</param>
+        /// <param name="dPath">Folder to copy into, created when missing.</param>
+        /// <param name="overwrite">False keeps files that already exist in dPath.</param>
+        /// <param name="filter">
+        /// Asked once for each source file; returning false leaves that file out. Null takes every
+        /// file.
+        /// </param>
+        /// <returns>The number of files copied, subfolders included.</returns>
+        public static int DeepCopyDirectory(string sPath, string dPath, bool overwrite, Func<FileInfo, bool> filter = null)
         {
             if (!Directory.Exists(dPath))
             {
@@ -63,7 +78,7 @@
             DirectoryInfo[] subDirectories = sourceDirectory.GetDirectories();
 
             //文件复制到-新路径
-            CopyFile(sourceDirectory, dPath);
+            int copied = CopyFile(sourceDirectory, dPath, overwrite, filter);
 
             //判断是否还有目录
             if (subDirectories.Length > 0)
@@ -77,10 +92,13 @@
                     {
                         Directory.CreateDirectory(strDesDir);
                     }                
-                    CopyFile(fileDir, strDesDir);                               //复制文件
-                    DeepCopyDirectory(strFullDir, strDesDir);                   //递归调用
+                    // The recursive call copies the files of fileDir itself, so each file is
+                    // handled only once.
+                    copied += DeepCopyDirectory(strFullDir, strDesDir, overwrite, filter); //递归调用
                 }
             }
+
+            return copied;
         }
 
         /// <summary>
@@ -88,16 +106,32 @@
         /// </summary>
         /// <param name="directory"></param>
         /// <param name="desPath"></param>
-        private static void CopyFile(DirectoryInfo directory, string desPath)
+        /// <param name="overwrite"></param>
+        /// <param name="filter"></param>
+        /// <returns>The number of files copied from this folder alone.</returns>
+        private static int CopyFile(DirectoryInfo directory, string desPath, bool overwrite, Func<FileInfo, bool> filter)
         {
-            string fullPath = directory.FullName;
+            int copied = 0;
             foreach (FileInfo fileInfo in directory.GetFiles())
             {
-                // The same Replace caveat applies: every match of fullPath in the file path is
-                // swapped.
-                string targetFilePath = fileInfo.FullName.Replace(fullPath, desPath);
-                fileInfo.CopyTo(targetFilePath, true);
+                if (filter != null && !filter(fileInfo))
+                {
+                    continue;
+                }
+
+                string targetFilePath = Path.Combine(desPath, fileInfo.Name);
+                if (!overwrite && File.Exists(targetFilePath))
+                {
+                    continue;
+                }
+
+                // With overwrite false, a file that appears after the check makes CopyTo throw
+                // instead of being replaced.
+                fileInfo.CopyTo(targetFilePath, overwrite);
+                copied++;
             }
+
+            return copied;
         }
     }
 }
